is_true(Link) and is_false(Link) each carry a full hand-mirrored switch over _eiviron.nan_result, with the NaN polarity flipped by hand in every case: which one uses OR and which uses AND NOT, and whether a link that is certainly NaN gets the constant 1 or 0. Any change to NaN handling has to be made twice, in reverse, and an error would silently make one flag disagree with the other. I want one definition of the NaN rule that both flags share. The wires built, their names, the cached results and the null result for unknown nan_result values must stay exactly as they are.

Today each Link flag starts with its own prologue. is_true(Link) returns true_over(link) when never_nan holds, and is_false(Link) returns not(true_over(link)). Each then checks its cache field, _is_true or _is_false. After that comes a switch on _eiviron.nan_result with three live cases. The prologues differ in real ways: the field they read, and whether the base is inverted. The switches differ only in polarity, yet they are written out twice in full.

The polarity is easy to see once the cases sit side by side. In is_true, case -1 builds a "true_" wire as and_not(true_over, is_nan), or fixes it with set_prop(true, 0, 0, 0) when ever_nan reports NaN as certain. Case 1 builds or(true_over, is_nan), or the constant 1. In is_false the pattern is reversed: case -1 builds or(not(true_over), is_nan) or the constant 1, and case 1 builds and_not(not(true_over), is_nan) or the constant 0. In both, case 0 returns the base flag alone. The inline comments admit the mirroring outright ("the reverse of is_true"). That is the weakness: the rule is one rule stated twice, and the two copies can drift apart.

The single rule underneath is this. NaN either sets the flag or clears it. It sets the flag when nan_result counts NaN as the value being asked for, which means nan_result == 1 for is_true and nan_result == -1 for is_false. When NaN sets the flag, the result is base OR NaN, or the constant 1 if NaN is certain. Otherwise it is base AND NOT NaN, or the constant 0. The base is true_over for is_true and not(true_over) for is_false. nan_result 0 returns the base alone. Any other value returns null, because the original switch has no default branch and so leaves the cache field null.

I plan to add a private builder, link_flag(link, positive), that computes one boolean, nan_sets, from positive and nan_result and then follows the shared shape. The public methods keep their own prologues, since those touch different fields and the never_nan result of is_false is deliberately left uncached. Each then just assigns link_flag's result to its cache field and returns it. When nan_result is something else, for example the NAN_PROPA value that one caller compares against, link_flag returns null, null goes into the field, and null comes back. That matches today's behaviour.

One alternative would be to pass the cache field by ref into a helper that also runs the prologue. I am avoiding that for two reasons. I am not certain _is_true and _is_false are plain fields rather than properties. And the never_nan branches differ in whether the base is inverted, so folding them together would either change that behaviour or need another flag. Another alternative would be to define is_false(Link) as not(is_true(Link)). That would change the wires built: is_false would become a not() of the "true_" wire instead of its own "false_" wire, even though with nan_result -1 a NaN input makes is_true 0 and is_false 1, and with nan_result 1 it makes is_true 1 and is_false 0. The two flags are complements under NaN, but each keeps its own wire, so the polarity has to be a parameter, not an inversion.

Evaluation order needs care. Today, in the non-constant branches, the base is computed only inside the else, so a link that ever_nan fixes to a constant never builds true_over. For is_false it also never builds the not() node. If I computed the base up front, a certain-NaN link would leave a stray, unused not node in the module. So I am adding a small helper, true_over_polar(link, positive), and calling it only inside the OR / AND NOT branches. It returns true_over(link) or not(true_over(link)). The argument order of or() and and_not() also stays the same: the base is evaluated before is_nan(link), as it is today. The new Wire is still created before ever_nan is called, which keeps the existing order in which wires are made.

To avoid relying on how set_prop's last parameter is typed, I am not passing a computed int such as nan_sets ? 1 : 0. I write two literal calls, set_prop(true, 0, 0, 1) and set_prop(true, 0, 0, 0), exactly as the present code does. nan_result is compared with integer literals, which the existing switch already does with case -1 and case 1, so plain == comparisons compile against the same type.

First worked example: nan_result -1, and a link whose of and uf are both live and whose ranges include zero, so never_nan and ever_nan are both false. Today is_true builds "true_<name>" = and_not(true_over, is_nan), and is_false builds "false_<name>" = or(not(true_over), is_nan). With the new lines, positive = true gives nan_sets = (nan_result == 1) = false, which leads to the and_not branch with the base true_over. Positive = false gives nan_sets = (nan_result == -1) = true, which leads to the or branch with the base not(true_over). The nodes and names are the same.

Second worked example: nan_result 1, with of and uf each having s_min 1 and s_max 1, so ever_nan is true. Today is_true fixes the flag to 1 and is_false fixes it to 0. Under the new rule, is_true has nan_sets true and so the constant 1, while is_false has nan_sets = (1 == -1) = false and so the constant 0. Neither builds a true_over or a not node, just as before.

Case 0 returns true_over_polar directly, that is true_over(link) or not(true_over(link)). Each public method stores that result in its field, as the old case 0 did. The "true_" and "false_" wire names come from the same positive flag, so netlist names do not change.

The comments need updating too. The block above is_true's switch currently describes the three cases and the null result. It stays accurate but should point to the shared builder. The comment in is_false that describes per-case set_prop arguments goes away along with the code it described, and the summary comment there is reworded so it says the reversal comes from the shared rule. The file header says is_true(Link) and is_false(Link) apply nan_result to is_nan, and I will add that they do so through one shared rule.

A test should cover the full matrix: nan_result in {-1, 0, 1, and some other value}, positive in {true, false}, and the link state in {never NaN, possibly NaN, certainly NaN}. For each combination it should assert the node kind built (OR versus AND NOT), the constant fixed by set_prop, the wire name, the returned wire being the one stored in _is_true or _is_false, and null for the unknown nan_result. It should also check that a certainly-NaN link under is_false adds no not node to the module, since that is one place where eager evaluation would quietly change the node list.

@@ -5,8 +5,8 @@
  * on the wire or link, or takes a shortcut such as a constant result from the signed range
  * s_min..s_max. is_true(Link) and is_false(Link) sit on top: they call never_nan and ever_nan,
  * build on true_over, which ORs over() with is_true(link.man), and apply _eiviron.nan_result to
- * is_nan. The set_min/set_max helpers fix or multiplex a link's mantissa and exponent to range
- * limits.
+ * is_nan through one shared rule, so the two flags cannot drift apart in NaN polarity. The
+ * set_min/set_max helpers fix or multiplex a link's mantissa and exponent to range limits.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -37,41 +37,8 @@
 
             // nan_result decides how a NaN input counts: -1 builds true_over AND NOT NaN, 0
             // ignores NaN, and 1 builds true_over OR NaN; any other value leaves _is_true unset,
-            // so null is returned.
-            switch(_eiviron.nan_result)
-            {
-            case -1: // unpredictable
-                link._is_true = new Wire("true_" + link.name, this);
-                // When ever_nan finds NaN certain, no node is built and the flag is fixed through
-                // set_prop instead; case -1 passes a last argument of 0 here, case 1 a last
-                // argument of 1.
-                if (ever_nan(link)) // if always nan
-                    {
-                        link._is_true.set_prop(true, 0, 0, 0);
-                    }
-                    else
-                    {
-                        and_not(link._is_true, true_over(link), is_nan(link));
-                    }
-                break;
-
-            case 0:
-                link._is_true = true_over(link);
-                break;
-
-            case 1: // nan || true
-                link._is_true = new Wire("true_" + link.name, this);
-                if (ever_nan(link)) // if always nan
-                    {
-                        link._is_true.set_prop(true, 0, 0, 1);
-                    }
-                    else
-                    {
-                        or(link._is_true, true_over(link), is_nan(link));
-                    }
-                break;
-            }
-
+            // so null is returned. The rule is shared with is_false through link_flag.
+            link._is_true = link_flag(link, true);
             return link._is_true;
         }
 
@@ -502,11 +469,24 @@
         } // Wire true_over()
 
 
+        // true_over for positive, its inverse through not() otherwise; built only when asked
+        // for, so a flag fixed by ever_nan adds no node.
+        private Wire true_over_polar(Link link, bool positive)
+        {
+            if (positive)
+            {
+                return true_over(link);
+            }
+            return not(true_over(link));
+
+        } // Wire true_over_polar()
+
+
         // always allocated to above_zero module
         public Wire is_false(Link link)
         {
-            // is_false follows is_true with the NaN handling reversed: -1 counts NaN as false
-            // through OR, 1 excludes NaN through and_not, and 0 ignores it.
+            // is_false follows is_true with the NaN handling reversed by link_flag: -1 counts NaN
+            // as false through OR, 1 excludes NaN through and_not, and 0 ignores it.
             if (never_nan(link)) // if never nan
             {
                 return not(true_over(link));
@@ -516,41 +496,60 @@
                 return link._is_false;
             }
 
-            switch(_eiviron.nan_result)
-            {
-            case -1: // unpredictable
-                link._is_false = new Wire("false_" + link.name, this);
-                // When NaN is certain the flag is fixed through set_prop, with a last argument of
-                // 1 for case -1 and 0 for case 1, the reverse of is_true.
-                if (ever_nan(link)) // if always nan
-                {
-                    link._is_false.set_prop(true, 0, 0, 1);
+            link._is_false = link_flag(link, false);
+            return link._is_false;
+        }
+
+
+        // Shared NaN handling of is_true(Link) and is_false(Link); positive selects is_true.
+        // NaN sets the flag when nan_result counts it as the asked-for value (1 for is_true,
+        // -1 for is_false): the flag is then base OR NaN, or the constant 1 when ever_nan finds
+        // NaN certain; otherwise it is base AND NOT NaN, or the constant 0. nan_result 0 gives
+        // the base alone, and any other value gives null.
+        private Wire link_flag(Link link, bool positive)
+        {
+            if (_eiviron.nan_result == 0)
+            {
+                return true_over_polar(link, positive);
+            }
+            if (_eiviron.nan_result != -1 && _eiviron.nan_result != 1)
+            {
+                return null;
+            }
+
+            bool nan_sets;
+            if (positive)
+            {
+                nan_sets = _eiviron.nan_result == 1;
+            }
+            else
+            {
+                nan_sets = _eiviron.nan_result == -1;
+            }
+
+            Wire flag = new Wire((positive ? "true_" : "false_") + link.name, this);
+            if (ever_nan(link)) // if always nan
+            {
+                if (nan_sets)
+                {
+                    flag.set_prop(true, 0, 0, 1);
                 }
                 else
                 {
-                    or(link._is_false, not(true_over(link)), is_nan(link));
-                }
-                break;
-
-            case 0:
-                link._is_false = not(true_over(link));
-                break;
-
-            case 1:
-                link._is_false = new Wire("false_" + link.name, this);
-                if (ever_nan(link)) // if always nan
-                {
-                    link._is_false.set_prop(true, 0, 0, 0);
-                }
-                else
-                {
-                    and_not(link._is_false, not(true_over(link)), is_nan(link));
-                }
-                break;
-            }
-
-            return link._is_false;
-        }
+                    flag.set_prop(true, 0, 0, 0);
+                }
+            }
+            else if (nan_sets)
+            {
+                or(flag, true_over_polar(link, positive), is_nan(link));
+            }
+            else
+            {
+                and_not(flag, true_over_polar(link, positive), is_nan(link));
+            }
+            return flag;
+
+        } // Wire link_flag()
 
         #endregion
 
